Each quantity box on the MIT order page has a built-in default, but that default only appears when nothing has been stored. Once a user has saved other quantities, the dialog neither shows the defaults nor offers a way back to them, so the user has to remember up to twelve numbers and retype them. Please let the user put the quantity box they are in, or all of the MIT quantities, back to the default from the page itself, and show the default for the current box. Nothing should be stored until OK. The boxes' own cut and paste menu, the stored settings and the interface style choice must stay as they are.

The MIT page fills twelve text boxes, TBQty01 to TBQty06 and TSQty01 to TSQty06. Each is read through Flash.GetSettingValue with the box's Name as the key and the string in its Tag as the default. So every box already carries the quantity it should have out of the box. That value is used in only two ways: as the fallback when nothing is stored, and as the default argument handed to SetValue when saving.

The gap follows from that. As soon as a different quantity is stored, the fallback no longer applies and the Tag value never reaches the screen. A user who has changed several boxes and wants the original set back has to know the numbers already. The information is in the dialog; it just has no path to the user.

Take a box whose Tag is "5" and whose stored value is "50". With the present lines it loads as "50", and nothing on the page mentions 5. The user can only type 5 from memory. With the new lines it still loads as "50", but a right-click on the page while the caret is in that box offers an item whose text ends in "(5)". Choosing it sets the box to "5". When OK is pressed, SetMITQtyValue passes "5" to SetValue just as if it had been typed.

I want the restore to act on the box text only and leave storage alone. SetMITQtyValue already compares the text through SetValue and raises DirtyFlag.MITQty when a change is reported, and the summary on SaveMITOrder says btnOK_Click handles that flag after the document is saved. If I wrote settings directly from the menu, a user who restored and then cancelled would still have changed the stored quantities. Setting Text keeps the dialog's usual contract: what is on screen counts when OK is pressed, and only then.

For the surface I choose a context menu on the MITOrd page. A new button would need a place in the layout, which the designer part of the class probably owns, and squeezing one in from code without knowing the geometry is fragile. A menu needs no layout at all. I hang it on the page and not on the text boxes because a ContextMenuStrip on a TextBox replaces the system menu with cut, copy and paste, and people do use that. A child control without a menu of its own passes the request to its parent, so right-clicking a label or picture on the page should open it as well.

Since the click lands on the page, the menu needs to know which box is meant. The form's ActiveControl answers that: a right-click on the page background does not move the focus, so the box the user was working in is still active. I accept it only if it is one of the twelve MIT boxes. If the focus is on a radio button or anywhere else, the single-box item stays visible but is disabled and shows no number, while the item for all boxes remains usable.

I settle the target when the menu opens and keep it in the item's Tag, and the click handler reads it from there. Looking up ActiveControl a second time on click would probably give the same box, but then the label showing the default and the box being written would rest on two separate lookups. With one lookup, the number the user reads is the number that box receives.

Both items are enabled only when they would do something. A box counts as changed when its Tag holds a non-empty string and its Text differs from it. The comparison is on text, so "05" against a default of "5" counts as different and can be tidied up, which suits me because the setting itself is passed to SetValue as text. A box with no string in its Tag has no default to return to, so it is skipped and never blanked.

The restore-all action goes through the same check for each box, so a second example is easy to follow. Suppose two boxes hold "50" and "20" with defaults "5" and "20". The first becomes "5", and the second is not assigned at all and so raises no TextChanged event. Right now there is no action that does this. The Combine and Separate radio buttons are not touched, because the style is a separate setting and someone resetting quantities does not expect the interface to switch.

The twelve boxes are currently spelled out twice, once for loading and once for saving. The new feature needs the same list for the enabled check and for restoring everything. Writing it out again would make it easy for a future box to be loaded and saved but never restored. So I put the list in one method, GetMITQtyBoxes, and let loading, saving and the menu all go over it. The order is the one used today, TB boxes first and then TS, and each box gets the same arguments as before: its own Name, its Tag string and the XH_00 and XH_03 categories. Stored data is therefore read and written under the same keys.

I make that a method returning a fresh array, not a field filled during page initialisation. Saving may well run even when the page was never initialised, which is probably the case for a user without the MIT privilege. A field filled late would then be null where the present calls work. The method depends only on the controls existing, as the present lines do. The menu fields can legitimately stay null in that situation, and nothing but Dispose looks at them outside the menu's own handlers.

A ContextMenuStrip is a component that the designer's container does not know about, and assigning it to a page does not hand over ownership. So Dispose has to release it when disposing is true, with a null check for the case where it was never built. I do this separately from the components block because components itself can be null, and adding the menu to it would need its own guard anyway. The two items go away with the strip that contains them.

Restored text goes through the box's ordinary TextChanged event, so whatever range check is attached there probably runs on the default too. I see that as right: a default outside the permitted range should not slip in by this route. It is worth checking that all twelve Tags hold values the check accepts, though loading with nothing stored already puts the same strings into the boxes. Nothing changes for the code that opens the dialog with new DlgSetting(this, Flash, FS), since the constructor is not involved.

A test, or a careful manual pass, should pin down a few things. Restoring one box leaves the other eleven alone; restoring all leaves every box equal to its Tag; cancelling afterwards keeps the stored quantities; and pressing OK raises the MITQty flag once SetValue reports a change. It should also confirm that both items are disabled when every box already shows its default, that the single item is disabled when the focus is on a radio button, and that right-clicking inside a box still brings up the normal text menu.

@@ -5,10 +5,12 @@
  * pages and only then sets IsReady. The preview handlers check IsReady, so filling controls does
  * not trigger style changes or repaints. OK saves every page, writes the document once if any page
  * changed, and then acts on the Dirty flags collected while saving. The hot-key grid edits its
- * parameter column through the numHKParam control laid over the clicked cell.
+ * parameter column through the numHKParam control laid over the clicked cell. The MIT order page
+ * has a right-click menu that puts its quantities back to the defaults kept in the boxes' Tags.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TorneNex;
@@ -487,6 +489,24 @@
 
         #region MITOrder PageInitialize
 
+        // Right-click menu of the MIT page. The fields stay null when the page is not filled.
+        private ContextMenuStrip mitQtyMenu;
+        private ToolStripMenuItem mitQtyRestoreOne;
+        private ToolStripMenuItem mitQtyRestoreAll;
+
+        /// <summary>
+        /// All quantity boxes of the MIT page. Loading, saving and restoring go over this one list,
+        /// so a box added here takes part in all three.
+        /// </summary>
+        private TextBox[] GetMITQtyBoxes()
+        {
+            return new TextBox[]
+            {
+                TBQty01, TBQty02, TBQty03, TBQty04, TBQty05, TBQty06,
+                TSQty01, TSQty02, TSQty03, TSQty04, TSQty05, TSQty06
+            };
+        }
+
         private void MITOrderPageInitialize()
         {
             // Without the MIT privilege the whole tab is removed and none of its controls are
@@ -507,25 +527,19 @@
             else Combine.Checked = true;
             // Each quantity box uses its own Name as the setting key and its Tag string as the
             // default when nothing is stored.
-            this.TBQty01.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TBQty01.Name, this.TBQty01.Tag as string, TFSetCategory.XH_03);
-            this.TBQty02.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TBQty02.Name, this.TBQty02.Tag as string, TFSetCategory.XH_03);
-            this.TBQty03.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TBQty03.Name, this.TBQty03.Tag as string, TFSetCategory.XH_03);
-            this.TBQty04.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TBQty04.Name, this.TBQty04.Tag as string, TFSetCategory.XH_03);
-            this.TBQty05.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TBQty05.Name, this.TBQty05.Tag as string, TFSetCategory.XH_03);
-            this.TBQty06.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TBQty06.Name, this.TBQty06.Tag as string, TFSetCategory.XH_03);
-
-            this.TSQty01.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TSQty01.Name, this.TSQty01.Tag as string, TFSetCategory.XH_03);
-            this.TSQty02.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TSQty02.Name, this.TSQty02.Tag as string, TFSetCategory.XH_03);
-            this.TSQty03.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TSQty03.Name, this.TSQty03.Tag as string, TFSetCategory.XH_03);
-            this.TSQty04.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TSQty04.Name, this.TSQty04.Tag as string, TFSetCategory.XH_03);
-            this.TSQty05.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TSQty05.Name, this.TSQty05.Tag as string, TFSetCategory.XH_03);
-            this.TSQty06.Text = Flash.GetSettingValue(TFSetCategory.XH_00, TSQty06.Name, this.TSQty06.Tag as string, TFSetCategory.XH_03);
+            foreach (var qty in GetMITQtyBoxes())
+            {
+                qty.Text = Flash.GetSettingValue(TFSetCategory.XH_00, qty.Name, qty.Tag as string, TFSetCategory.XH_03);
+            }
+
+            MITQtyMenuInitialize();
         }
 
         /// <summary>
         /// Returns true when SetValue reports a change for any MIT setting. A style change is
         /// applied at once through ChangeMITInterfaceStyle. Quantity changes only raise the MITQty
-        /// dirty flag, which btnOK_Click handles after the document is saved.
+        /// dirty flag, which btnOK_Click handles after the document is saved. A quantity restored
+        /// from the page menu is ordinary box text by then and is saved like a typed one.
         /// </summary>
         private bool SaveMITOrder()
         {
@@ -539,19 +553,88 @@
             }
             // Each call runs regardless of earlier results; save is only ever turned on through
             // the ref, never back off.
-            SetMITQtyValue(TBQty01, ref save);
-            SetMITQtyValue(TBQty02, ref save);
-            SetMITQtyValue(TBQty03, ref save);
-            SetMITQtyValue(TBQty04, ref save);
-            SetMITQtyValue(TBQty05, ref save);
-            SetMITQtyValue(TBQty06, ref save);
-            SetMITQtyValue(TSQty01, ref save);
-            SetMITQtyValue(TSQty02, ref save);
-            SetMITQtyValue(TSQty03, ref save);
-            SetMITQtyValue(TSQty04, ref save);
-            SetMITQtyValue(TSQty05, ref save);
-            SetMITQtyValue(TSQty06, ref save);
+            foreach (var qty in GetMITQtyBoxes())
+            {
+                SetMITQtyValue(qty, ref save);
+            }
             return save;
+        }
+
+        /// <summary>
+        /// Builds the menu that restores default quantities. It hangs on the page and not on the
+        /// boxes, so the boxes keep their own cut and paste menu.
+        /// </summary>
+        private void MITQtyMenuInitialize()
+        {
+            mitQtyRestoreOne = new ToolStripMenuItem();
+            mitQtyRestoreOne.Click += MITQtyRestoreOne_Click;
+            mitQtyRestoreAll = new ToolStripMenuItem("全部恢復預設數量");
+            mitQtyRestoreAll.Click += MITQtyRestoreAll_Click;
+
+            mitQtyMenu = new ContextMenuStrip();
+            mitQtyMenu.Items.Add(mitQtyRestoreOne);
+            mitQtyMenu.Items.Add(mitQtyRestoreAll);
+            mitQtyMenu.Opening += MITQtyMenu_Opening;
+            this.MITOrd.ContextMenuStrip = mitQtyMenu;
+        }
+
+        /// <summary>
+        /// The single-box item works on the MIT quantity box that has the focus and shows its
+        /// default. Each item is enabled only when it would change something.
+        /// </summary>
+        private void MITQtyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var boxes = GetMITQtyBoxes();
+            var current = this.ActiveControl as TextBox;
+            if (Array.IndexOf(boxes, current) < 0)
+            {
+                current = null;
+            }
+
+            // The box is kept in the item's Tag, so the click restores the one shown here.
+            mitQtyRestoreOne.Tag = current;
+            mitQtyRestoreOne.Text = "恢復此欄預設數量";
+            if (current != null)
+            {
+                mitQtyRestoreOne.Text += " (" + (current.Tag as string) + ")";
+            }
+            mitQtyRestoreOne.Enabled = current != null && IsMITQtyChanged(current);
+            mitQtyRestoreAll.Enabled = Array.Exists(boxes, IsMITQtyChanged);
+        }
+
+        private void MITQtyRestoreOne_Click(object sender, EventArgs e)
+        {
+            var qty = mitQtyRestoreOne.Tag as TextBox;
+            if (qty != null)
+            {
+                RestoreMITQty(qty);
+            }
+        }
+
+        private void MITQtyRestoreAll_Click(object sender, EventArgs e)
+        {
+            foreach (var qty in GetMITQtyBoxes())
+            {
+                RestoreMITQty(qty);
+            }
+        }
+
+        /// <summary>
+        /// A box without a default string in its Tag never counts as changed.
+        /// </summary>
+        private bool IsMITQtyChanged(TextBox qty)
+        {
+            var def = qty.Tag as string;
+            return !string.IsNullOrEmpty(def) && qty.Text != def;
+        }
+
+        private void RestoreMITQty(TextBox qty)
+        {
+            // Only the text changes here. The setting is written by SaveMITOrder on OK.
+            if (IsMITQtyChanged(qty))
+            {
+                qty.Text = qty.Tag as string;
+            }
         }
 
         private void SetMITQtyValue(TextBox qty, ref bool save)
@@ -575,6 +658,11 @@
             {
                 components.Dispose();
             }
+            // The MIT quantity menu is created in code and is not part of components.
+            if (disposing && (mitQtyMenu != null))
+            {
+                mitQtyMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
